Cancelling the sale price detail dialog does not undo what was picked in it. The company, company group, reference table and reference chosen while it was open stay on the price object the caller passed in, along with their display names. A caller that keeps using the object is left with choices the user rejected.

Let a caller of Show ask for those four choices and their names to be put back whenever the window closes without Ok, including from the title bar. Other edited fields are out of scope. Callers that do not ask must see no change.

The dialog works directly on the SalePrice it is given. Ok and Cancel both wrap the same SelectedSalePrice in a DialogResult and differ only in the result code and the argument to TryClose, and the comment in Cancel says outright that the caller receives the same object in both cases. DropdownChanged calls MapRow on that object, which writes fresh display names into it. So by the time Cancel runs, the rejected choices are already on the caller's instance, and nothing on the way out takes them off again.

Take a price that arrives with CompanyId 3 and CompanyName "A". The user picks company 7, named "B", and then cancels. Today Show returns a Cancel result whose price has CompanyId 7 and CompanyName "B", and the caller's own reference says the same, because it is the same object. A caller that checks the code and skips saving still holds a price that no longer matches what is stored.

Closing from the title bar is slightly worse. Show then returns null, as its closing comment explains, so there is no result to inspect at all, yet the object has been changed just the same. Whatever I add has to cover that path too, which means that putting the undo inside Cancel alone is not enough. The natural spot is Show itself, right after the blocking ShowDialog call, since every way of closing the window passes through there.

I want this as an optional last parameter on Show, false by default. The existing dialog wrapper builds a new view model and calls Show with four arguments, so it keeps compiling and keeps getting the result it gets now. Making the undo unconditional would be simpler, but it would silently alter what that caller finds on the object after a cancel, and I have no grounds for assuming nobody depends on it.

The other route is to edit a copy and hand that back. It looks cleaner, but it would give the caller a different instance after Ok, and the current contract is that the price passed in is the price returned. It would also need a full copy of SalePrice, whose complete set of fields is not this dialog's business. Recording the values the dropdowns govern and writing them back keeps the identity of the object and stays within what this view model already handles.

That sets the scope: the four ids and the four display names. Anything else the user may have typed into the price stays as it is, and the comment on the parameter has to say so, otherwise a caller could read it as a complete rollback. I prefer a narrow promise that holds to a broad one that misses a field.

For the names I considered calling MapRow again after restoring the ids. That recomputes names from the lookup lists, which is not necessarily what the caller passed in. If the price arrives with CompanyId 3 and a null CompanyName, recomputing could fill in "A", while restoring the recorded value gives null back. So I record the names as well, and I write them last: if a restored id makes a still-attached combo box fire its change handler, MapRow may overwrite a name, and the recorded one then has the final word.

Show needs to know whether the user confirmed. The stored response carries the code, but I would rather keep a plain boolean than rely on how DialogResult exposes it. It is cleared before the window opens and set to true by Ok. Cancel sets it back to false, so that the last of the two calls decides, just as it does for response. A title bar close or DisposeView leaves it false, which is right. The undo holds on to the row passed to Show, not SelectedSalePrice, so a view model whose selection has been cleared in the meantime still restores the correct object. If value is null there is nothing to record, and the undo is skipped.

One type detail matters here. The file imports Caliburn.Micro, which has its own Action class, so I write System.Action in full and avoid an ambiguous name. The recorded values live in a closure, which also spares me from spelling out the id types or adding a holder class for eight fields.

With the option on, the first example ends with CompanyId 3 and CompanyName "A" after Cancel, still with a Cancel result, and the same values after a title bar close, still with null. With Ok it ends with 7 and "B" whether or not the option is set. Tests should pin those three outcomes using a fake window manager that changes the price during ShowDialog, plus one cancel without the option that leaves 7 and "B", and one where a name starts out null and comes back null.

@@ -2,7 +2,8 @@
  * Backs a modal dialog that shows and edits one SalePrice. Show loads the lookup dictionaries of a
  * SupportDataDTO into Item lists and sets the selected price, which fills References for the
  * price's reference table. It then builds the window settings and the Ok/Cancel commands, blocks
- * in windowManager.ShowDialog until the window closes, and returns the stored response.
+ * in windowManager.ShowDialog until the window closes, and returns the stored response. If the
+ * caller asks for it, Show also puts the dropdown choices back when the window closes without Ok.
  * DropdownChanged copies display names from the lookup lists into the selected row, and
  * ReferencesOpened refills a combo box each time it opens. SupportData must be set before a price
  * is selected or these handlers run, because they read SupportData.References without a null
@@ -38,6 +39,11 @@
         /// when the window closes.
         /// </summary>
         private DialogResult<SalePrice> response;
+        /// <summary>
+        /// False when the window opens and true once Ok has run; tells Show whether the dropdown
+        /// choices stand.
+        /// </summary>
+        private bool confirmed;
         private bool showBusyIndicator;
         private Telerik.Windows.Controls.Theme telerikTheme;
         /// <summary>
@@ -288,14 +294,17 @@
             // Stores the current selection with OK so the caller gets the edited price back;
             // TryClose(true) closes the window with a true dialog result.
             response = new DialogResult<SalePrice>(DialogResult.OK, SelectedSalePrice);
+            confirmed = true;
             TryClose(true);
         }
 
         public void Cancel()
         {
             // The selection is passed with Cancel as well, so the caller receives the same object
-            // in both cases and must check the result code.
+            // in both cases and must check the result code. Show puts the dropdown choices back
+            // afterwards if its caller asked for that.
             response = new DialogResult<SalePrice>(DialogResult.Cancel, SelectedSalePrice);
+            confirmed = false;
             TryClose();
         }
 
@@ -364,7 +373,41 @@
             MapRow(SelectedSalePrice);
         }
 
-        public DialogResult<SalePrice> Show(SalePrice value,SupportDataDTO supportData, Telerik.Windows.Controls.Theme telerikTheme, string title)
+        /// <summary>
+        /// Records the ids the dropdowns change and their display names, and returns an action that
+        /// writes them back to the same row. The names are written last, because a restored id may
+        /// trigger DropdownChanged, which derives the names again.
+        /// </summary>
+        private static System.Action CaptureDropdownChoices(SalePrice row)
+        {
+            var companyId = row.CompanyId;
+            var companyGroupId = row.CompanyGroupId;
+            var tableId = row.SalespriceReferenceTableId;
+            var referenceId = row.SalespriceReferenceTableReferenceId;
+            var companyName = row.CompanyName;
+            var companyGroupName = row.CompanyGroupName;
+            var tableName = row.SalespriceReferenceTableName;
+            var referenceName = row.SalespriceReferenceTableReferenceName;
+
+            return () =>
+            {
+                row.CompanyId = companyId;
+                row.CompanyGroupId = companyGroupId;
+                row.SalespriceReferenceTableId = tableId;
+                row.SalespriceReferenceTableReferenceId = referenceId;
+                row.CompanyName = companyName;
+                row.CompanyGroupName = companyGroupName;
+                row.SalespriceReferenceTableName = tableName;
+                row.SalespriceReferenceTableReferenceName = referenceName;
+            };
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given price. With undoChoicesOnCancel, the company, company
+        /// group, reference table and reference of the price, with their names, are put back when
+        /// the window closes without Ok; other edited fields are left as they are.
+        /// </summary>
+        public DialogResult<SalePrice> Show(SalePrice value,SupportDataDTO supportData, Telerik.Windows.Controls.Theme telerikTheme, string title, bool undoChoicesOnCancel = false)
         {
             // Set first because the SelectedSalePrice setter reads SupportData.References.
             SupportData = supportData;
@@ -407,9 +450,19 @@
 
 
             response = null;
+            confirmed = false;
+            System.Action undoChoices = undoChoicesOnCancel && value != null
+                ? CaptureDropdownChoices(value)
+                : null;
             // Blocks until the window closes, so response is read only after Ok, Cancel or another
             // close has happened.
             windowManager.ShowDialog(this, null, settings);
+
+            // Done here rather than in Cancel, so closing from the title bar is covered as well.
+            if (!confirmed)
+            {
+                undoChoices?.Invoke();
+            }
 
             // Returns null when the window is closed without Ok or Cancel, for example from the
             // title bar or through DisposeView, because response is cleared before the window
